When the product grid has more columns than fit on screen, the mouse wheel cannot move it sideways, so users have to reach for the horizontal scroll bar. Holding Shift while turning the wheel over the grid should scroll its columns left or right, whether or not the stock page itself can scroll. Where the columns already fit, or Shift is not held, the wheel should behave as it does today.

StockCards_PreviewMouseWheel opens with a guard that only knows about the vertical direction: it returns if the event is already handled, if stockPageScroll is null, or if that page's ScrollableHeight is zero or less. Nothing there looks at the keyboard or at the grid's width. WPF's ScrollViewer does not turn Shift plus wheel into sideways movement by itself either, so a user with many visible columns gets no horizontal scrolling from the wheel.

The guard also decides where the new check has to go. When the page fits its viewport, the handler leaves at that point, yet the grid may still be wider than its own area. I therefore separate the e.Handled test from the page test and try the horizontal gesture between them. The page test keeps its two conditions and still returns in the same cases. Hooking a second wheel handler onto gridProductos would be an alternative, but this one is a preview handler on what is probably an ancestor of the grid, so it sees the event first and could scroll the page before the grid gets a say. Keeping both directions in one handler avoids that contest.

The gesture applies only when Keyboard.Modifiers is exactly Shift and the pointer is over gridProductos, so Ctrl+Shift and the other controls in the cards are left alone. The grid's inner ScrollViewer is found with FindVisualChild, and if there is none, or its ScrollableWidth is zero, the method returns false and the wheel goes on to the vertical path. Once the columns do overflow, the event is marked handled even at the left or right edge; otherwise the view would suddenly start moving vertically while the user is still holding Shift. For the distance I use a fixed 48 pixels per notch instead of SystemParameters.WheelScrollLines, because that setting counts text lines and can be negative when Windows is set to scroll a screen at a time, which would reverse the direction.

Take a page with ScrollableHeight 0 and a grid at horizontal offset 100 with ScrollableWidth 600. One notch down with Shift, Delta -120, returns at the guard today and the handler moves nothing; with the new check the grid goes to 148. One notch up from offset 20 asks for -28, which ScrollViewer clamps to 0. A precision touchpad sending Delta -30 moves 12 pixels, since the division is in floating point.

A test on a loaded control should pin down four things: Shift plus wheel moves the horizontal offset even when the page cannot scroll, the event stays handled at either edge, a grid whose columns fit falls through to the vertical path, and a wheel turn without Shift leaves the horizontal offset untouched. Keyboard.Modifiers and IsMouseOver read live input state, so this is probably easiest to cover with UI automation or a manual check. The handler's signature stays the same, so whatever wires it up needs no change.

@@ -166,6 +166,10 @@
     /// </summary>
     private const int StockListMinimumRows = 4;
     /// <summary>
+    /// Pixels the product grid moves sideways for one wheel notch while Shift is held.
+    /// </summary>
+    private const double GridHorizontalWheelStep = 48.0;
+    /// <summary>
     /// A 300 px default used until the grid has a measured height; after that UpdateStockPageHeight
     /// recomputes it on each pass.
     /// </summary>
@@ -464,11 +468,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves the product grid sideways for Shift plus wheel while the pointer is over it. Returns
+    /// false when the gesture does not apply, so the wheel keeps its vertical meaning.
+    /// </summary>
+    private bool TryScrollGridHorizontally(int delta)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Shift || !this.gridProductos.IsMouseOver)
+            return false;
+
+        ScrollViewer gridScroll = FindVisualChild<ScrollViewer>(this.gridProductos);
+        if (gridScroll == null || gridScroll.ScrollableWidth <= 0.0)
+            return false;
+
+        // Wheel up moves left and wheel down moves right; the ScrollViewer clamps at both edges.
+        gridScroll.ScrollToHorizontalOffset(gridScroll.HorizontalOffset
+            - delta / 120.0 * GridHorizontalWheelStep);
+        return true;
+    }
+
     private void StockCards_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        // Nothing happens when the outer page has no room to scroll, so the event stays with the
-        // inner controls.
-        if (e.Handled || this.stockPageScroll == null
+        if (e.Handled)
+            return;
+
+        // Checked before the page's own room to scroll, because the grid can be too wide even when
+        // the page fits vertically.
+        if (this.TryScrollGridHorizontally(e.Delta))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // Nothing more happens when the outer page has no room to scroll, so the event stays with
+        // the inner controls.
+        if (this.stockPageScroll == null
             || this.stockPageScroll.ScrollableHeight <= 0.0)
             return;
 
